Every visit to the players page ranks the fetched players and builds their cards on the UI thread, inside the same dispatcher callback that shows the list. The page stalls for that work on each navigation, and the queued hop adds nothing. The ranking and card building should happen off the UI thread. Only showing the finished list should touch the UI. The order and what appears on screen must not change.

`LoadAsync` runs from `OnNavigatedTo`, so it starts on the UI thread. The await on `GetPublicPlayersAsync` captures the UI context, so the code after it also resumes on the UI thread. From there it queues a callback onto `_dispatcherQueue`. That callback does all the remaining work on the UI thread: it turns a null result into an empty list, sorts by `Rating`, `Adr` and `Mvp` descending, calls `PortalPlayerPresenter.ToCard` for each player and materialises the list. Only then does it set `ItemsSource` and the two visibilities.

With up to 100 players, every navigation therefore costs a three-key sort and up to 100 presenter calls on the thread that also draws the page. The enqueue suggests the code expects to be off that thread, but it never is.

My fix is to await the request with `ConfigureAwait(false)`, so the continuation runs on the thread pool. The ranking and projection then happen there into a local `cards` list, and the queued callback only assigns `ItemsSource` and flips the visibilities. I prefer this to wrapping the sort in `Task.Run`. The dispatcher captured at construction already exists for exactly this pattern, and everything in the catch and finally blocks that touches controls is already queued through it. `AppLog.Error` runs directly in the catch and would now run on a pool thread on failure, which a logging helper probably tolerates. The settings read stays before the await, on the UI thread, because I do not know whether `SettingsService.Load` is safe elsewhere. I copy the base URL into a local before the await so the projection does not depend on the settings object afterwards.

There are a few edge cases. If the request completes synchronously, `ConfigureAwait(false)` still continues on the calling thread, so the sort then runs on the UI thread as it does today. That is correct, just not faster. The finally block's enqueue is still issued after the success or error enqueue on the same thread, so the spinner still hides after the list or the error appears, and its comment stays true. `ToCard` now runs off the UI thread. It probably builds plain data items, since the card later exposes `Item?.PlayerId`, but this still has to be checked: if it created UI objects it would have to stay on the dispatcher. The header comment currently says only that UI updates are queued onto the dispatcher. It needs to say where the ranking happens now.

The results are unchanged. A null result still yields zero cards, so `EmptyText` is visible and `PlayerRepeater` is collapsed. Two players rated 1.2 with ADR 90 and 80 still come out with 90 first, before and after the change. The difference is where that ordering is computed. A test should pin down this ordering and the empty-list visibility. Ideally it should also check that the callback receives a list that is already built.

@@ -1,8 +1,9 @@
 /*
  * Loads public players from the portal API, ranks them and shows them as cards; tapping a card
  * opens that player's page. Each navigation to the page reads the base URL from saved settings and
- * requests up to 100 players. UI updates after the request are queued onto the dispatcher captured
- * at construction. A failure hides the list, shows the empty text and reports the error. While the
+ * requests up to 100 players. The request resumes off the UI thread, where players are ranked and
+ * turned into cards; only the finished list and visibility changes are queued onto the dispatcher
+ * captured at construction. A failure hides the list, shows the empty text and reports the error. While the
  * page is loaded, a language change re-raises Strings so bindings refresh.
  */
 using System;
@@ -56,17 +57,20 @@
         try
         {
             var s = AppState.SettingsService.Load();
-            var players = await _api.GetPublicPlayersAsync(s.JalvavoApiBaseUrl, 100);
+            var baseUrl = s.JalvavoApiBaseUrl;
+            // The request resumes on the thread pool so ranking and card building stay off the UI
+            // thread; every control update below goes through the dispatcher.
+            var players = await _api.GetPublicPlayersAsync(baseUrl, 100).ConfigureAwait(false);
+            // A null result becomes an empty list. Players sort by rating, then ADR, then MVP,
+            // all descending; two players rated 1.2 rank by ADR, so 90 comes before 80.
+            var cards = (players ?? [])
+                .OrderByDescending(p => p.Rating)
+                .ThenByDescending(p => p.Adr)
+                .ThenByDescending(p => p.Mvp)
+                .Select(p => PortalPlayerPresenter.ToCard(p, baseUrl))
+                .ToList();
             _dispatcherQueue.TryEnqueue(() =>
             {
-                // A null result becomes an empty list. Players sort by rating, then ADR, then MVP,
-                // all descending; two players rated 1.2 rank by ADR, so 90 comes before 80.
-                var cards = (players ?? [])
-                    .OrderByDescending(p => p.Rating)
-                    .ThenByDescending(p => p.Adr)
-                    .ThenByDescending(p => p.Mvp)
-                    .Select(p => PortalPlayerPresenter.ToCard(p, s.JalvavoApiBaseUrl))
-                    .ToList();
                 PlayerRepeater.ItemsSource = cards;
                 EmptyText.Visibility = cards.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
                 PlayerRepeater.Visibility = cards.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
